The correlation base class only gives a coefficient for two variables at a time. Anyone who needs the coefficients between all pairs of several variables writes their own double loop, which repeats the centring, and for Spearman the ranking, of each variable for every pair. We want the full symmetric matrix available directly, both for Pearson and for rank-based Spearman coefficients. The diagonal should be exactly 1, each other entry should equal the two-variable result, and variables of unequal length should be rejected with an `ArgumentException`. Existing two-variable results must stay as they are.

`PearsonR` takes two arrays, works out both means, and accumulates `sxy`, `sxx` and `syy` in a single loop before dividing. For one pair that is fine. The trouble starts when a caller wants the coefficients among several variables, because the means and the sums of squares belong to a single variable but are only ever computed inside a pair, and nothing keeps them for the next one.

The need is real in the program: the common factors analysis fills a square array itself, putting 1.0 on the diagonal and calling `PearsonR` for every other cell. Filled that way, ten variables mean 90 calls and 180 centrings, although there are only 45 distinct pairs and ten variables to centre. A Spearman matrix built by the same pattern would be worse, since each call would also go through `MidRanks` twice, and ranking probably involves a sort.

The smallest answer would be a method that loops over the lower triangle and calls `PearsonR`. That removes the mirrored half but still centres each variable again for each partner. I prefer to split the calculation where it naturally divides: `Deviations` gives the values less their mean, and `SumOfProducts` adds up the products of two arrays. `PearsonR` becomes a quotient of three such sums, and `PearsonMatrix` computes the deviations and the sum of squares once per variable and reuses them. There is then one definition of the deviations and of the sums, not two that could drift apart, and only the final quotient is written in both methods.

Rewriting `PearsonR` has to leave its results alone. The same differences are formed, multiplied and added in the same order, starting from zero, so I expect the same doubles; only a runtime that holds intermediates in extended precision could differ in the last bit. The length check still runs first, and an empty array still fails in `Average`. The price is two temporary arrays and three passes in place of one, which I accept for a function of this size.

Spearman needs almost nothing of its own. It is Pearson's coefficient of the mid-ranks, which is how the Spearman estimate is already formed, so `SpearmanMatrix` ranks each variable once and hands the ranks to `PearsonMatrix`. I leave Kendall out, because it does not reduce to products of deviations and would share none of this.

Take x = (1, 2, 3, 4), y = (1, 3, 2, 4) and z = (4, 3, 2, 1). Today `PearsonR(x, y)` has sums 4, 5 and 5 and gives 0.8, while x with z gives -1 and y with z gives -0.8, each from a separate call. The rewritten function gives the same three values, and the matrix holds them on both sides of a diagonal of 1. With w = (1, 2, 4, 8), the Pearson entry against x is about 0.959, whereas the Spearman entry is 1 because the ranks agree.

A constant variable such as (7, 7, 7, 7) has a zero sum of squares, so `PearsonR` yields NaN against anything. The matrix keeps NaN in those cells and still puts 1.0 on the diagonal, which matches what the factor analysis does by hand. Unequal lengths have to be checked before any sums, since the product loop runs over the first array's length and could otherwise silently ignore a longer partner. No variables at all simply gives an empty matrix.

Tests should pin the three-variable example, the symmetry and the exact diagonal, and should compare each off-diagonal cell with `PearsonR` on the raw values or on the mid-ranks. A case with ties is worth including for Spearman, along with the constant variable and the unequal lengths. The class summary should also mention the coefficients between several variables, so that the next caller finds them instead of writing the loop again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A correlation coefficient of n pairs (x, y) with its confidence interval (bounds both, lower
-    /// or upper); the Pearson, Spearman and Kendall coefficients derive from it.
+    /// or upper); the Pearson, Spearman and Kendall coefficients derive from it. Its static methods
+    /// give the Pearson and Spearman coefficients alone, also between every two of several variables.
     /// </summary>
     public class CorrelationCoefficient : Estimator
     {
@@ -40,14 +41,8 @@
         {
             if (x.Length != y.Length)
                 throw new ArgumentException("x and y must hold the same number of values.");
-            double mx = x.Average(), my = y.Average(), sxy = 0, sxx = 0, syy = 0;
-            for (int i = 0; i < x.Length; i++)
-            {
-                sxy += (x[i] - mx) * (y[i] - my);
-                sxx += (x[i] - mx) * (x[i] - mx);
-                syy += (y[i] - my) * (y[i] - my);
-            }
-            return sxy / Math.Sqrt(sxx * syy);
+            double[] dx = Deviations(x), dy = Deviations(y);
+            return SumOfProducts(dx, dy) / Math.Sqrt(SumOfProducts(dx, dx) * SumOfProducts(dy, dy));
         }
 
         /// <summary>
@@ -59,10 +54,51 @@
             return IndependentSamples.GroupValues.Ranks(new[] { x }, out ties)[0];
         }
 
+        /// <summary>
+        /// The symmetric matrix of Pearson's r between the variables x[0], x[1], ..., with a unit diagonal.
+        /// </summary>
+        public static double[,] PearsonMatrix(double[][] x)
+        {
+            if (x.Any(v => v.Length != x[0].Length))
+                throw new ArgumentException("The variables must hold the same number of values.");
+            double[][] d = x.Select(v => Deviations(v)).ToArray();
+            double[] ss = d.Select(v => SumOfProducts(v, v)).ToArray();
+            double[,] r = new double[x.Length, x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                r[i, i] = 1.0;
+                for (int j = 0; j < i; j++)
+                    r[i, j] = r[j, i] = SumOfProducts(d[i], d[j]) / Math.Sqrt(ss[i] * ss[j]);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The matrix of Spearman's coefficients: PearsonMatrix of the mid-ranks of each variable.
+        /// </summary>
+        public static double[,] SpearmanMatrix(double[][] x)
+        {
+            return PearsonMatrix(x.Select(v => MidRanks(v)).ToArray());
+        }
+
         protected static void CheckN(double[] x, int minimum)
         {
             if (x.Length < minimum)
                 throw new ArgumentException(string.Format("A correlation needs at least {0} pairs of values (there are {1}).", minimum, x.Length));
         }
+
+        private static double[] Deviations(double[] x)
+        {
+            double mean = x.Average();
+            return x.Select(v => v - mean).ToArray();
+        }
+
+        private static double SumOfProducts(double[] a, double[] b)
+        {
+            double sum = 0;
+            for (int i = 0; i < a.Length; i++)
+                sum += a[i] * b[i];
+            return sum;
+        }
     }
 }
